The AdWatcher group that players are sorted into is skewed in two ways. When a watched ad is counted by the same call that closes a 14-day window, that ad is lost: the new log starts as if nothing was watched. Also, a session still in its initial state subtracts one from the total when ads per session are averaged, so a player can land below two who should not. Count such an ad toward the new window, and let untouched sessions weigh as zero ads. The saved log format, PlayerPrefs keys and reported values must stay as they are.

Firebase_SetuserAdwatchCount does two jobs with one log. While the window is younger than 14 days it maintains the "session,value" pairs, and once 14 days have passed it turns them into the AdWatcher property and starts again. Both problems sit where these jobs meet, and both come from how -1 is handled.

The first is the lost ad. The summary on the method says outright that DoIncreaseAdwatchValue has effect only in the under-14-day branch. The reporting branch ends by writing the current session with a fixed ",-1", whatever the flag says. A caller passing true on that particular call has its ad counted neither in the report nor in the new log. It happens at most once per window, but it always hits a player who is actually watching ads, which is the behaviour this property is meant to measure.

The second is arithmetic. The loop adds kvp.Value into totalSessions directly, and the comment above it admits that -1 values go in as -1. As a marker for a session where nothing has happened yet, -1 is useful. As a quantity of ads it is meaningless, since nobody watches minus one ad. The average is then compared with 2.0f, so one unit of error is enough to change the group.

A concrete log shows it. Take "7,-1;8,3;9,3" when the window closes. The newest three sessions are 9, 8 and 7, and the present sum is 3 + 3 - 1 = 5, so the average is about 1.67 and the player falls under the threshold. With the untouched session weighing nothing, the sum is 6, the average is exactly 2.0, and the >= comparison puts the player in the ">2" group. Session 7 still counts in the divisor, which is right: it is a session without ads, not a session to ignore.

For the lost ad, suppose session 12 makes a call with the flag set to true after the window has lasted 14 days. Today the new log is "12,-1". Afterwards it is "12,1", so a further ad in that session builds on a count that already includes the first. The same call without the flag still leaves "12,-1".

I have to choose which window receives that ad. Adding it to the closing log before classifying is possible, but the window has already run its 14 days, and the current session may not even be in the log yet, so a new newest entry would push an older session out of the average. Opening the new log with it is cleaner: the report describes the finished period, and the ad belongs to the period that starts now. It is counted exactly once, and the summary comment should say so.

If session 12 already has two ads recorded when its third closes the window, those two go into the report and the new log begins at 1 for the third. The new value is therefore a plain 1 or -1 and never a carried-over total. Carrying the old count over would have the same ads influence two reports.

For the average I clamp at the point of summing with Mathf.Max(kvp.Value, 0) rather than changing what is stored. Storing 0 from the start would be simpler to add up, but 0 already has its own meaning: Firebase_UpdateAdLoadedFlag writes it only when the stored value is below 0. Folding the two states together would change saved data and erase a distinction the classification relies on. isAdwatched is set just before the sum, and I leave that part alone, so whether a player counts as a watcher at all is decided as before.

The stopping rule stays too. The loop stops at the third entry once something above -1 has been seen, and the comment notes that it can otherwise run through every entry. One may argue about that sampling, but it is a separate question from how a session is weighed. In that longer path the clamp matters even more, because every untouched session currently takes one off the sum. The result can only move upwards, since each term is now at least as large as before and the divisor is the same.

The wider awkwardness is that the log's format is spelled out again and again. The two branches of this method and the loaded-flag method each split on ';' and ',' and fill a dictionary, and two of them also rebuild the string with a counter just to avoid a leading separator. The pair of writes that starts a window appears twice as well. With meaning attached to the starting value, I do not want a fix in one copy to leave another behind. So I give reading, writing and starting the log one private method each.

Reading can then happen once, before the 14-day check, because both branches need the same dictionary and start from the same default. The reader keeps the present rules: a missing log is treated as the current session at -1, an unparsable session number becomes 0, an unparsable count becomes -1, and the first of two duplicate sessions wins. An entry without a comma still fails on the index, exactly as now. I am not widening the change to tolerate damage that this code does not itself write.

Writing becomes a join over the dictionary's entries in the order they are held. The counting branch still sorts by session number first, and the loaded-flag method still writes in stored order, so the string comes out the same: {4:-1, 5:1} is "4,-1;5,1" either way. The keys fbase_AdWatchers and fbase_AdSessionCount and the timestamp text are untouched, which means a player in the middle of a window carries on with the log already saved on the device.

A few comments have to move with the behaviour. The method summary, the remark about -1 in the sum and the one about restarting at -1 would all be false. The worked example with entries 9→1, 8→-1, 7→0 also changes, from 0/3 to 1/3, still "<2". No public signature changes. What does change outside the class is that some players near the threshold will report ">2" where they now report "<2", so whoever reads that property should expect a small shift.

Tests should pin the boundary cases. The log "7,-1;8,3;9,3" should report ">2", and "7,0;8,-1;9,1" should stay "<2". A reporting call should leave the current session at 1 with the flag and at -1 without it. A log of several sessions should survive a read and a write unchanged in text, and the loaded flag should turn "7,-1" into "7,0" in session 7 while leaving "7,2" alone. Such tests probably need control over the server time and the session number, because both come from singletons.

@@ -175,9 +175,10 @@
     #region check_watcher_or_notwatcher
 
     /// <summary>
-    /// DoIncreaseAdwatchValue has effect only in the under-14-day branch, where it adds one to the
-    /// current session's count. Otherwise a call just records the current session, or reports the
-    /// window once it has lasted 14 days.
+    /// DoIncreaseAdwatchValue adds one to the current session's count. While the window is under 14
+    /// days old the ad goes into the running log. On the call that reports a finished window the ad
+    /// opens the new log instead and is not part of the report. Without the flag a call just records
+    /// the current session, or reports the window once it has lasted 14 days.
     /// </summary>
     public void Firebase_SetuserAdwatchCount(bool DoIncreaseAdwatchValue = false)
     {
@@ -185,8 +186,7 @@
         // if file if empty means not watcher
         if (PlayerPrefs.GetString("fbase_AdWatchers", string.Empty) == string.Empty)
         {
-            PlayerPrefs.SetString("fbase_AdWatchers", IpAddressManager.Instance.GetCurrentServerTime().ToString());
-            PlayerPrefs.SetString("fbase_AdSessionCount", current_session_count + ",-1");
+            StartAdSessionLog(current_session_count, -1);
         }
 
         DateTime time_stamp;
@@ -196,32 +196,18 @@
         DateTime current_time = IpAddressManager.Instance.GetCurrentServerTime();
         TimeSpan differenceInDays = current_time.Subtract(time_stamp);
 
-        Dictionary<int, int> SessionDataDict = new Dictionary<int, int>();
-        // Reporting branch: it reads the log, classifies the player and resets the window.
+        Dictionary<int, int> SessionDataDict = ReadAdSessionLog(current_session_count);
+        // Reporting branch: it classifies the player from the log and resets the window.
         if (differenceInDays.TotalDays >= 14)
         {
-            string local_session_data = PlayerPrefs.GetString("fbase_AdSessionCount", current_session_count + ",-1");
-            string[] local_session_data_arr = local_session_data.Split(';');
-            foreach (string session_data in local_session_data_arr)
-            {
-                int session_count = session_data.Split(',')[0].TryParseInt(0);
-                int ad_count = session_data.Split(',')[1].TryParseInt(-1);
-                // A duplicated session number keeps its first value.
-                if (!SessionDataDict.ContainsKey(session_count))
-                {
-                    SessionDataDict.Add(session_count, ad_count);
-                }
-            }
-
-
             // Sorted newest session first for the loop below.
             SessionDataDict = SessionDataDict.OrderByDescending(o => o.Key).ToDictionary(t => t.Key, t => t.Value);
             int totalSessions = 0;
             int totalSessionsCount = 0;
             bool isAdwatched = false;
             // The loop stops at the third entry if any of the first three is above -1, and at the
-            // fifth if none of the first five is. Otherwise it reads every entry. The -1 values
-            // are added into the sum as -1.
+            // fifth if none of the first five is. Otherwise it reads every entry. A session at -1
+            // counts toward the number of sessions but adds nothing to the sum.
             foreach (KeyValuePair<int, int> kvp in SessionDataDict)
             {
                 totalSessionsCount++;
@@ -229,7 +215,7 @@
                 {
                     isAdwatched = true;
                 }
-                totalSessions += kvp.Value;
+                totalSessions += Mathf.Max(kvp.Value, 0);
                 if (isAdwatched && totalSessionsCount == 3)
                 {
                     break;
@@ -247,7 +233,7 @@
             else
             {
                 // Newest entries 9→3, 8→2, 7→1 give 6/3 = 2.0, reported as ">2". Entries 9→1,
-                // 8→-1, 7→0 give 0/3, reported as "<2".
+                // 8→-1, 7→0 give 1/3, reported as "<2".
                 float averageDay = (float)totalSessions / (float)totalSessionsCount;
                 if (averageDay >= 2.0f)
                 {
@@ -259,25 +245,12 @@
                 }
             }
 
-            // Restarts the 14-day window and drops older sessions, keeping only the current one at
-            // -1.
-            PlayerPrefs.SetString("fbase_AdWatchers", IpAddressManager.Instance.GetCurrentServerTime().ToString());
-            PlayerPrefs.SetString("fbase_AdSessionCount", current_session_count + ",-1");
+            // Restarts the 14-day window and drops older sessions, keeping only the current one. An
+            // ad counted by this very call opens the new log at 1, otherwise it starts at -1.
+            StartAdSessionLog(current_session_count, DoIncreaseAdwatchValue ? 1 : -1);
         }
         else
         {
-            string local_session_data = PlayerPrefs.GetString("fbase_AdSessionCount", current_session_count + ",-1");
-            string[] local_session_data_arr = local_session_data.Split(';');
-            foreach (string session_data in local_session_data_arr)
-            {
-                int session_count = session_data.Split(',')[0].TryParseInt(0);
-                int ad_count = session_data.Split(',')[1].TryParseInt(-1);
-
-                if (!SessionDataDict.ContainsKey(session_count))
-                {
-                    SessionDataDict.Add(session_count, ad_count);
-                }
-            }
             // The current session joins the log at -1 if it is absent.
             if (!SessionDataDict.ContainsKey(current_session_count))
             {
@@ -301,24 +274,7 @@
             // arrange sessions if required.
             SessionDataDict = SessionDataDict.OrderBy(o => o.Key).ToDictionary(t => t.Key, t => t.Value);
 
-            local_session_data = string.Empty;
-
-            // Rebuilds the string with no leading separator, so {4:-1, 5:1} becomes "4,-1;5,1".
-            int count = 0;
-            foreach (KeyValuePair<int, int> kvp in SessionDataDict)
-            {
-                if (count == 0)
-                {
-                    local_session_data += kvp.Key + "," + kvp.Value;
-                }
-                else
-                {
-                    local_session_data += ";" + kvp.Key + "," + kvp.Value;
-                }
-                count++;
-            }
-
-            PlayerPrefs.SetString("fbase_AdSessionCount", local_session_data);
+            WriteAdSessionLog(SessionDataDict);
         }
     }
     /// <summary>
@@ -329,39 +285,54 @@
     public void Firebase_UpdateAdLoadedFlag()
     {
         int current_session_count = SessionManager.Instance.SessionCount;
+        Dictionary<int, int> SessionDataDict = ReadAdSessionLog(current_session_count);
+
+        if (SessionDataDict.ContainsKey(current_session_count) && SessionDataDict[current_session_count] < 0)
+        {
+            SessionDataDict[current_session_count] = 0;
+            WriteAdSessionLog(SessionDataDict);
+        }
+    }
+
+    /// <summary>
+    /// Stamps the start of a 14-day window with the server time and begins its log with the current
+    /// session alone. An ad_count of -1 is the initial state.
+    /// </summary>
+    private void StartAdSessionLog(int current_session_count, int ad_count)
+    {
+        PlayerPrefs.SetString("fbase_AdWatchers", IpAddressManager.Instance.GetCurrentServerTime().ToString());
+        PlayerPrefs.SetString("fbase_AdSessionCount", current_session_count + "," + ad_count);
+    }
+
+    /// <summary>
+    /// Reads the stored log as session number to ad count, in stored order. A missing log reads as
+    /// the current session at -1.
+    /// </summary>
+    private Dictionary<int, int> ReadAdSessionLog(int current_session_count)
+    {
         Dictionary<int, int> SessionDataDict = new Dictionary<int, int>();
-
         string local_session_data = PlayerPrefs.GetString("fbase_AdSessionCount", current_session_count + ",-1");
-        string[] local_session_data_arr = local_session_data.Split(';');
-        foreach (string session_data in local_session_data_arr)
-        {
-            int session_count = session_data.Split(',')[0].TryParseInt(0);
-            int ad_count = session_data.Split(',')[1].TryParseInt(-1);
+        foreach (string session_data in local_session_data.Split(';'))
+        {
+            string[] session_data_arr = session_data.Split(',');
+            int session_count = session_data_arr[0].TryParseInt(0);
+            int ad_count = session_data_arr[1].TryParseInt(-1);
+            // A duplicated session number keeps its first value.
             if (!SessionDataDict.ContainsKey(session_count))
             {
                 SessionDataDict.Add(session_count, ad_count);
             }
         }
-
-        if (SessionDataDict.ContainsKey(current_session_count) && SessionDataDict[current_session_count] < 0)
-        {
-            SessionDataDict[current_session_count] = 0;
-            local_session_data = string.Empty;
-            int count = 0;
-            foreach (KeyValuePair<int, int> kvp in SessionDataDict)
-            {
-                if (count == 0)
-                {
-                    local_session_data += kvp.Key + "," + kvp.Value;
-                }
-                else
-                {
-                    local_session_data += ";" + kvp.Key + "," + kvp.Value;
-                }
-                count++;
-            }
-            PlayerPrefs.SetString("fbase_AdSessionCount", local_session_data);
-        }
+        return SessionDataDict;
+    }
+
+    /// <summary>
+    /// Stores the log in the order the entries are held, so {4:-1, 5:1} becomes "4,-1;5,1".
+    /// </summary>
+    private void WriteAdSessionLog(Dictionary<int, int> SessionDataDict)
+    {
+        string[] session_data_arr = SessionDataDict.Select(kvp => kvp.Key + "," + kvp.Value).ToArray();
+        PlayerPrefs.SetString("fbase_AdSessionCount", string.Join(";", session_data_arr));
     }
 
     #endregion
